When herd movement data is refused, all that remains is the text of the faults. It does not say which company, lot, nature or weight was sent, so the refusal cannot be investigated afterwards. When a movement that already exists receives different data, its earlier values are overwritten without a trace, although herd balances are summed from them.

We want the application's diagnostic trace to show the data behind each refusal, and the values before and after whenever an existing movement really changes. Messages to the user, validation and the resulting movement must stay as they are.

Atualiza collects its faults in a StringBuilder and, if there are any, throws an Exception whose message is the accumulated text with the end trimmed. That text is fit for the person filling in the form, but it carries no values. A line such as "Peso não pode ser negativo!" does not give the weight, the lot or the company. Once the exception is shown, nothing in this method says what was sent.

The second gap is on the successful path. After validation, the method assigns Data, IdEmpresa and the rest straight over whatever the object held. The service calls Atualiza both on a new object and on one fetched from the repository, and the repository sums NumeroDeAnimais by Natureza into a balance per date. A corrected quantity or nature therefore moves a balance, and this method leaves no sign of the earlier figure.

I considered putting the values into the fault texts themselves. That would change what the user reads and what any caller receives, and it would do nothing for the overwrite. Writing to System.Diagnostics.Trace keeps the exception type and its text exactly as they are and needs no new library. Refusals go out as warnings and alterations as information, so a listener can filter them separately. Trace calls are conditional on the TRACE symbol, which the project probably defines as usual, but that has to be checked along with the configured listeners.

For refusals, I compute the trimmed message once, trace it with the contents of the DTO, and throw it. The trace puts the faults on one line by replacing the line breaks with spaces, while the exception keeps its breaks. Natureza is written between quotes, because a stray space or a lower-case spelling is precisely the sort of thing one needs to see there. The location is left out of this record, since the method takes it from the lot and not from the DTO.

For alterations, I need the state before the assignments and the state after them. A freshly constructed object has Data at its default, and a movement that went through Atualiza has a real date, so that distinguishes the two cases without asking callers for anything. For a new object there is no earlier state worth describing, and the method stays silent. For an existing one, a description is taken before the first assignment and compared with another taken after TimeStamp, the last one.

Comparing descriptions has one trap: decimals keep their scale, so a stored weight of 450.00 and a received 450 would print differently under the default format and look like a change. I format Peso and GanhoDePeso with 0.####, which gives 450 for both. A null and an empty document number also read the same, which is acceptable because no information is lost. TimeStamp stays out of the description, since it is not herd data and would only add noise.

Take an existing movement with Natureza ENTRADA and 50 animals in lot 12, which receives 40 animals and is otherwise equal. Today the object simply ends with 40. With the new code it ends with 40 too, and an information entry shows "ENTRADA de 50 animais" in the earlier part and "ENTRADA de 40 animais" in the later one. If instead the DTO has a Peso of -5 and no other fault, the exception still says "Peso não pode ser negativo!", and a warning beforehand shows the same sentence followed by the lot, the company and "peso -5".

The entry is written when the object takes the data, not when it is saved. Saving probably happens afterwards in the caller and may still fail, so I word the message as an alteration of the movement and not as a confirmed record. The method's summary also has to mention the tracing, because it now describes an effect that a caller would notice in the output. IdTransferencia appears in the description only as identification: the method does not assign it, so it is equal on both sides.

A test can attach a listener to Trace and pin down four cases: a refusal gives one warning containing the sent values, with the exception message unchanged; a new movement gives no entry; an existing one with a different quantity gives one entry with both quantities; and an existing one receiving equal data, including 450 against 450.00, gives none. It should also confirm that a refused existing movement keeps its former values, since the exception is still thrown before any assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using DataTransfer.DTO;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// Takes the DTO's data (not its Id nor its transfer); the location is the lot's. The
         /// company and the lot must be registered, the nature ENTRADA or SAIDA and the number of
-        /// animals positive; all the faults are reported together.
+        /// animals positive; all the faults are reported together. A refusal is traced with the
+        /// data received, and a change to an existing movement with its values before and after.
         /// </summary>
         public void Atualiza(MovimentoDeRebanhoDTO dto)
         {
@@ -51,7 +53,14 @@
             if (dto.Peso < 0)
                 erros.AppendLine("Peso não pode ser negativo!");
             if (erros.Length > 0)
-                throw new Exception(erros.ToString().TrimEnd());
+            {
+                var mensagem = erros.ToString().TrimEnd();
+                RastreiaRecusa(dto, mensagem);
+                throw new Exception(mensagem);
+            }
+
+            // A new movement has no date yet, and so no earlier values to compare.
+            var anterior = Data == default(DateTime) ? null : Descreve();
 
             Data = dto.Data.Date;
             IdEmpresa = dto.IdEmpresa;
@@ -67,8 +76,40 @@
             NumeroDocumento = dto.NumeroDocumento;
             IdPesagemVacinacao = dto.IdPesagemVacinacao;
             TimeStamp = dto.TimeStamp;
+
+            if (anterior != null)
+                RastreiaAlteracao(anterior);
         }
 
         public bool IsEntrada => Natureza == Entrada;
+
+        private static void RastreiaRecusa(MovimentoDeRebanhoDTO dto, string mensagem)
+        {
+            var faltas = mensagem.Replace(Environment.NewLine, " ");
+            Trace.TraceWarning($"Movimento de rebanho recusado: {faltas} " +
+                $"[data {dto.Data:yyyy-MM-dd}, empresa {dto.IdEmpresa}, lote {dto.IdLote}, " +
+                $"tipo {dto.IdTipoDeMovimento}, natureza '{dto.Natureza}', animais {dto.NumeroDeAnimais}, " +
+                $"peso {dto.Peso}, GTA {dto.NumeroDaGTA}, documento {dto.NumeroDocumento}]");
+        }
+
+        private void RastreiaAlteracao(string anterior)
+        {
+            var atual = Descreve();
+            if (atual != anterior)
+                Trace.TraceInformation($"Alteração de movimento de rebanho: de [{anterior}] para [{atual}]");
+        }
+
+        /// <summary>
+        /// The movement's data in one line; the weights go without trailing zeros, so that equal
+        /// values always give equal texts.
+        /// </summary>
+        private string Descreve()
+        {
+            return $"data {Data:yyyy-MM-dd}, empresa {IdEmpresa}, local {IdLocal}, lote {IdLote}, " +
+                $"tipo {IdTipoDeMovimento}, {Natureza} de {NumeroDeAnimais} animais, " +
+                $"peso {Peso:0.####}, ganho de peso {GanhoDePeso:0.####}, " +
+                $"GTA {NumeroDaGTA}, empresa da GTA {IdEmpresaGTA}, documento {NumeroDocumento}, " +
+                $"pesagem/vacinação {IdPesagemVacinacao}, transferência {IdTransferencia}";
+        }
     }
 }
